The access log posts each payload exactly once. When the request fails, for example because the device is briefly offline, the payload is logged as NG and thrown away. The next post only comes a full send interval later, so every failure is a silent gap in the log. Failed posts should be kept and sent again a short while later. This should stop after a bounded number of attempts, and only a bounded number of payloads should be kept, so a long outage cannot grow memory or traffic without end. Successful sends and the regular send timing must not change.

Today `Update` alternates `g_taskNb` between counting down and waiting for the code manager. When the manager is done it calls `sendLogDataWWW(G_SEND_LOG_URL, getStrCode)`, which starts `_sendLogDataWWW`. That coroutine builds a `WWWForm` with the single field `G_LOG_TAG_NAME`, posts it, waits on the yield, and then only logs OK or NG. The comment above the `WWW` construction says so directly: the outcome is only logged and is not retried. The data string lives only in the coroutine's locals, so it is gone once the coroutine ends, and nothing else has a reference to it.

With the default `G_INTERVAL` of 300 seconds, one failed request means five minutes of log activity never reaches the server. Mobile connections drop often, so this is an ordinary case, not a rare one. The fix belongs in the sending path. Counting, encoding and the form layout already work and have nothing to do with the failure.

I want a failed post to be remembered and tried again. The payload being posted is already the encoded string from the code manager, so the retry should post that exact string again under the same field name to the same URL. Re-encoding it or making fresh data would change what the server receives. Keeping the URL with the data also matters, because `sendLogDataWWW` is public and takes any URL. A retry must go back to the address the caller gave, not always to `G_SEND_LOG_URL`.

I considered putting retries into the `g_taskNb` state machine as a third state. That would hold up the regular count-down for as long as a failure lasts, and it would mix two different timings. Instead I give retries their own small pump, `retryFailedLog`, called at the top of `Update` after the null check. It has its own timer `g_retryTimer` and its own queue of failed entries. The regular cycle in the switch keeps exactly the timing it has now. A periodic post and a retry post can be in flight at once, which is harmless because each is an independent coroutine.

The entries need a little state: the URL, the data and how many attempts have been made. A small private nested class `RetryEntry` holds these. The coroutine is changed to take an entry and a flag telling whether it is a retry. The public `sendLogDataWWW(string, string)` keeps its signature and wraps its arguments in a new entry, so callers compile and behave the same. On success nothing new happens. On failure the entry's `tries` goes up and it is handed to `keepForRetry`.

There are two bounds. `G_RETRY_TRIES_MAX`, default 3, counts all attempts including the first post. `G_RETRY_QUEUE_MAX`, default 10, caps how many failed payloads are held. When the queue is full, the oldest entry is dropped to make room for the new failure, on the view that recent activity is worth more than stale activity. If the cap is zero or negative, nothing is kept at all, which gives a way to switch retrying off from the inspector. `G_RETRY_INTERVAL`, default 30 seconds, is the gap between retry attempts. All three are public fields next to `G_INTERVAL`, in the same style, so they can be tuned on the component.

Only one retry runs at a time, tracked by `g_retrySending`. Without that flag, a slow request that outlasts `G_RETRY_INTERVAL` could start the next queued entry, and during a long outage that would fan out into many parallel requests. The flag is set when `retryFailedLog` dequeues an entry and cleared at the end of the coroutine, but only for retry runs, so a regular post never clears it by mistake. Unity stops coroutines when the game object is deactivated, so a retry cut off there would leave the flag stuck at true. I clear it in `OnDisable`. The entry that was in flight is lost in that case, which seems acceptable for a log.

The timer is reset to the full retry interval whenever an entry lands in an empty queue. The first retry therefore comes one retry interval after the failure, not on the next frame, which would most likely fail again. While the queue holds several entries, each dequeue resets the timer, so retries stay spaced by the interval. A failed retry is re-enqueued at the tail, so one stubborn payload does not block the others behind it.

Here is an example with the defaults. The first regular post fires 300 seconds after `Init` and fails. Today the NG line is logged and the string is gone; the next post is the next payload at about 600 seconds. Under the new code the entry has tries 1 and waits in the queue. It is posted again about 30 seconds later, at about 330. If that fails (tries 2), it is posted again about 30 seconds after that failure. If the third attempt also fails, tries reaches 3, which equals `G_RETRY_TRIES_MAX`, so a give-up line is logged and the entry is dropped. That is three attempts in total instead of one.

A second example concerns the cap. During a long outage each regular post fails once and queues a new entry, while retries keep failing and re-enqueue their entries until they run out of tries. The queue never holds more than ten entries. When an eleventh failure arrives, the oldest entry is discarded first. When the connection returns, the queued entries drain one per 30 seconds and each succeeds, leaving the queue empty, and the pump goes quiet again.

Several comments become false and need fixing. The header says only one payload is in progress at a time, which is now true only of encoding, and it does not mention retries. The comment above the `WWW` creation says failures are not retried. Both are reworded. The form field, the URL constant and the payload content are unchanged, so whatever the server expects still holds. The retry pump also sits behind the existing null check on the code manager, so nothing is retried before `Init`.

A test should pin down the main behaviours. A failing post leads to exactly `G_RETRY_TRIES_MAX` attempts with the same field value and URL, spaced by at least `G_RETRY_INTERVAL`. The queue never exceeds `G_RETRY_QUEUE_MAX` and drops the oldest entry first. A cap of zero keeps nothing. A successful first post queues nothing. No two retry requests overlap. The existing test only adds the component, and that still works unchanged.

@@ -1,12 +1,15 @@
 /*
  * Periodically sends an access-log payload. After Init, each frame counts down an interval, hands
  * the payload to a code manager, waits until the manager reports done, and posts its result as a
- * form field. g_taskNb alternates between counting (0) and waiting (1), so only one payload is in
- * progress at a time. Update does nothing until Init has created the manager. Init also stores a
- * platform code: 1 for iPhone, 2 for Android and 0 otherwise.
+ * form field. g_taskNb alternates between counting (0) and waiting (1), so only one payload is
+ * being encoded at a time. A post that fails is kept, up to G_RETRY_QUEUE_MAX payloads, and posted
+ * again G_RETRY_INTERVAL seconds later, one retry at a time, until it succeeds or has been tried
+ * G_RETRY_TRIES_MAX times. Update does nothing until Init has created the manager. Init also
+ * stores a platform code: 1 for iPhone, 2 for Android and 0 otherwise.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUIController_AccessLog : MonoBehaviour {
 	private float	g_countTimer = 0;
@@ -15,6 +18,11 @@
 	private GUIExtension_CodeManager g_GUIExtension_CodeManager;
 	private int g_taskNb;
 	private string g_sendData;
+
+	// 送信失敗ログの再送用
+	private Queue<RetryEntry> g_retryQueue = new Queue<RetryEntry>();
+	private float g_retryTimer = 0;
+	private bool g_retrySending = false;
 
 	internal void Init (){
 		if (g_GUIExtension_CodeManager == null) {
@@ -42,6 +50,18 @@
 	/// Seconds between sends, read by Init and on every reset in countDown.
 	/// </summary>
 	public float G_INTERVAL = 300f;
+	/// <summary>
+	/// Seconds to wait after a failed post before posting it again.
+	/// </summary>
+	public float G_RETRY_INTERVAL = 30f;
+	/// <summary>
+	/// Total attempts a payload gets, the first post included, before it is given up.
+	/// </summary>
+	public int G_RETRY_TRIES_MAX = 3;
+	/// <summary>
+	/// Most failed payloads kept at once; the oldest is dropped to make room. 0 keeps none.
+	/// </summary>
+	public int G_RETRY_QUEUE_MAX = 10;
 	private string G_SEND_LOG_URL = "http://yahoo.co.jp";
 
 	private string G_LOG_TAG_NAME = "AccessLog";
@@ -52,6 +72,7 @@
 		if( g_GUIExtension_CodeManager == null){
 			return;
 		}
+		retryFailedLog();
 		switch (g_taskNb) {
 			case 0: //時間カウントして送信データ取得
 				if ( countDown() ){
@@ -71,15 +92,17 @@
 
 	//ログ送信
 	public void sendLogDataWWW(string sendUrl,string data){
-		StartCoroutine( _sendLogDataWWW(sendUrl, data) );
+		StartCoroutine( _sendLogDataWWW(new RetryEntry(sendUrl, data), false) );
 	}
-	private IEnumerator _sendLogDataWWW(string sendUrl,string data)
+	private IEnumerator _sendLogDataWWW(RetryEntry entry, bool isRetry)
 	{
+		string sendUrl = entry.url;
+		string data = entry.data;
 		WWWForm wwwForm = new WWWForm();
 		Debug.Log ("-----sendUrl-"+sendUrl+"---data-"+data );
 		wwwForm.AddField(G_LOG_TAG_NAME, data);
-		// The coroutine suspends at the yield until the request finishes; the outcome is only
-		// logged and is not retried.
+		// The coroutine suspends at the yield until the request finishes; a failed post is kept
+		// so that retryFailedLog can send the same data to the same URL again.
 		WWW www = new WWW(sendUrl, wwwForm);
 
 		//レスポンスが来るまで待機
@@ -89,6 +112,11 @@
 			Debug.Log ("-----_sendLogDataWWW--OK" );
 		}else{
 			Debug.Log ("-----_sendLogDataWWW--NG" );
+			entry.tries++;
+			keepForRetry(entry);
+		}
+		if (isRetry) {
+			g_retrySending = false;
 		}
 	}
 	/**
@@ -108,9 +136,64 @@
 	}
 
 	/**
+	 * 送信失敗ログの再送（一度に一件、G_RETRY_INTERVAL秒ごと）
+	 */
+	private void retryFailedLog(){
+		if (g_retrySending || g_retryQueue.Count == 0) {
+			return;
+		}
+		g_retryTimer -= Time.deltaTime;
+		if (g_retryTimer > 0) {
+			return;
+		}
+		g_retryTimer = G_RETRY_INTERVAL;
+		RetryEntry entry = g_retryQueue.Dequeue();
+		g_retrySending = true;
+		StartCoroutine( _sendLogDataWWW(entry, true) );
+	}
+
+	/**
+	 * 送信失敗ログを再送キューに保持
+	 */
+	private void keepForRetry(RetryEntry entry){
+		if (entry.tries >= G_RETRY_TRIES_MAX) {
+			Debug.Log ("-----_sendLogDataWWW--GIVE UP" );
+			return;
+		}
+		if (G_RETRY_QUEUE_MAX <= 0) {
+			return;
+		}
+		while (g_retryQueue.Count >= G_RETRY_QUEUE_MAX) {
+			g_retryQueue.Dequeue();
+		}
+		g_retryQueue.Enqueue(entry);
+		if (g_retryQueue.Count == 1) {
+			g_retryTimer = G_RETRY_INTERVAL;
+		}
+	}
+
+	// 無効化でコルーチンが止まるため再送中フラグを戻す
+	void OnDisable (){
+		g_retrySending = false;
+	}
+
+	/**
 	 * 送信データ作成（テスト用・仮）
 	 */
 	private string makeSendData(){
 		return "12345";
 	}
+
+	/**
+	 * 再送用の送信データ
+	 */
+	private class RetryEntry {
+		public string url;
+		public string data;
+		public int tries;
+		public RetryEntry(string url, string data){
+			this.url = url;
+			this.data = data;
+		}
+	}
 }
